The code in SBConfigMeterial_q that sizes the tree to its widest node is harder to follow than the job deserves. The recursive walk hands its answer back through the maxLayer field, so it is only correct if the field is reset first. The field's name and the Chinese comments also describe a layer depth, while the number is a pixel position.

Make the measurement self-contained, with no state kept on the screen between calls, and make the comments say what is measured. The resulting tree width must stay the same in every case, including an empty tree and repeated calls.

After the base load, OnLoad calls SeeLayerMax, which sets treeView1.Width from the right edge of the widest node plus the width of a vertical scroll bar. The work is split over three members: SeeLayerMax resets the maxLayer field to 0, TVMaxLayerForeach walks the nodes and raises the field whenever it meets a larger right edge, and then SeeLayerMax reads the field back. The result is right today, but only because those steps happen in that order.

The cause of the awkwardness is that TVMaxLayerForeach returns void. It has a result, the largest right edge, but nowhere to put it except an instance field. This makes the reset part of the contract of the walk, although the walk itself does not say so. A second call to TVMaxLayerForeach without the reset would compare against the previous maximum, and the width could then only grow. The file comment has to explain this rule, which is a good sign that the code should not need it.

The naming adds to the confusion. The summaries speak of the largest layer (階層), and the one on maxLayer calls it a base value for a table's starting layer. What is stored is item.Bounds.Right, a pixel x-coordinate, and a separate comment in SeeLayerMax has to correct the impression. A reader who trusts the summary would expect a depth such as 3, not a position such as 180.

The direct fix is to let the walk return its result. TVMaxLayerForeach starts a local widestRight at 0, takes the maximum of that and each node's right edge, then the maximum of that and whatever the same walk returns for the node's children, and returns it. SeeLayerMax receives the value in a local of its own. The field and its reset then have no purpose and go away. I also make the walk static, because it needs nothing but the collection it receives, and the compiler then keeps instance state out of it.

I considered keeping the field and moving the reset into the walk, but that cannot work in a recursive method: each nested call would wipe out the maximum found so far. Passing the running maximum as a ref parameter would remove the field, yet the caller would still have to initialise it to 0, so the same hidden rule would survive in another form. A return value is the only one of these where the caller has nothing to prepare.

The check on item.Nodes.Count before recursing also becomes unnecessary. With a returned maximum, an empty collection simply gives 0, and 0 can never beat a running maximum that already starts at 0. The price is one short call per leaf node, which is negligible next to reading the bounds of every node. The two temporaries t1 and t2 disappear as well, since item.Bounds.Right says the same thing directly.

Take a tree with one root whose right edge is 120, a child of it at 180, and a second root at 95, on a system with a 17-pixel scroll bar. Under the present lines the field goes from 0 to 120 to 180, the 95 does not pass the comparison, and the width becomes 197. Under the new lines the first root gives 120, the nested walk returns 180, the maximum becomes 180, the 95 changes nothing, and 180 plus 17 is again 197. If the child then goes away and SeeLayerMax runs again, both versions arrive at 120 and a width of 137: today because of the reset, afterwards because every walk begins with a fresh local.

The boundaries need the same care. With no nodes, the present walk leaves maxLayer at 0, the test for a value greater than 0 fails, and the width is left alone; the new walk returns 0 and the same test fails. A node whose right edge is negative, which could probably happen when the tree is scrolled sideways, does not pass a comparison against 0 now and does not win against a starting value of 0 later. That is why I start the local at 0 and not at int.MinValue.

The set of nodes visited also stays as it is. The walk descends into every child collection without asking whether the parent is expanded, and I keep that. The tree view probably reports empty bounds for nodes under a collapsed parent, so they would contribute 0 either way. Skipping them might look like a tempting shortcut, but it would rest on that assumption, and this work is not meant to alter what is measured.

I keep the names SeeLayerMax and TVMaxLayerForeach even though they still say layer. Another part of the class may call them, and a plain call statement to either one still compiles when the walk returns an int. The maxLayer field is private by default, so only this class can touch it; the file comment names SeeLayerMax and the walk as its users, but the rest of the class should still be checked before the field goes. The screen is constructed by an adapter result and by the page factory, and neither of them deals with the measurement, so nothing changes for them.

Several comments must follow the code. The file comment has to stop describing a shared field, the summaries have to speak of the widest node instead of the largest layer, and the note about the reset has to explain why a repeated call can still shrink the width. Rectangle was the type that needed the System.Drawing import here. Once it is gone, the import should be redundant, and a build will confirm that.

A test should pin the visible outcome, not the private walk. It would load the screen with a tree whose widest node is a nested child and expect the width to equal that node's right edge plus SystemInformation.VerticalScrollBarWidth, computed at run time because both values depend on the font and the system. An empty tree should keep its width. A second measurement after the widest node is removed should give a smaller width, since that is the case the old reset existed to protect.

@@ -1,11 +1,10 @@
 /*
  * A query screen that, once loaded, widens its tree view to fit its widest node and tells the base
  * query class which presentation query type and adapter result type to use. The adapter result is
- * built from the grid, the tree and this screen. maxLayer is shared by SeeLayerMax and the
- * recursive walk, so SeeLayerMax resets it before each walk.
+ * built from the grid, the tree and this screen. The recursive walk returns the widest right edge
+ * it finds, so measuring the tree keeps no state on the screen between calls.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 
 using TSDWP;
@@ -32,54 +31,50 @@
             // already put into the tree.
             base.OnLoad(e);
 
-            // 依最大階層調整樹狀寬度
+            // 依最寬節點調整樹狀寬度
             SeeLayerMax();
         }
         /// <summary>
-        /// 取得該 Table 啟始最大的階層基礎數值
-        /// </summary>
-        int maxLayer = 0;
-
-        /// <summary>
-        /// 依最大階層調整樹狀寬度
+        /// 依最寬節點的右緣調整樹狀寬度
         /// </summary>
         private void SeeLayerMax()
         {
-            // The reset lets a repeated call shrink the width, not only grow it. The field holds a
-            // pixel x-coordinate, not a depth.
-            maxLayer = 0;
-            TVMaxLayerForeach(treeView1.Nodes);
+            // Every walk starts from 0, so a repeated call can shrink the width, not only grow it.
+            // The result is a pixel x-coordinate, not a depth.
+            int widestRight = TVMaxLayerForeach(treeView1.Nodes);
 
-            // A tree with no nodes leaves maxLayer at 0, so the width stays unchanged. For
-            // example, a widest right edge of 180 plus a 17-pixel scroll bar gives a width of 197.
-            if (maxLayer > 0)
+            // A tree with no nodes gives 0, so the width stays unchanged. For example, a widest
+            // right edge of 180 plus a 17-pixel scroll bar gives a width of 197.
+            if (widestRight > 0)
             {
                 // The right edge of the widest node, with room for a vertical scroll bar, becomes
                 // the width, so the widest node's text is not clipped.
-                treeView1.Width = maxLayer + SystemInformation.VerticalScrollBarWidth;
+                treeView1.Width = widestRight + SystemInformation.VerticalScrollBarWidth;
             }
         }
 
         /// <summary>
-        /// 巡覽、找取最大階層
+        /// 巡覽所有節點、找取最寬節點的右緣
         /// </summary>
-        /// <param name="e"></param>
-        private void TVMaxLayerForeach(TreeNodeCollection e)
+        /// <param name="nodes">要巡覽的節點集合</param>
+        /// <returns>最大的右緣座標 (像素)，沒有節點時為 0</returns>
+        private static int TVMaxLayerForeach(TreeNodeCollection nodes)
         {
+            // Starting from 0 means that an empty collection, such as the children of a leaf,
+            // gives 0, and that a negative right edge is never returned.
+            int widestRight = 0;
+
             // This is a depth-first walk that visits every node at every depth, including the
             // children of collapsed nodes.
-            foreach (TreeNode item in e)
+            foreach (TreeNode item in nodes)
             {
-                Rectangle t1 = item.Bounds;
-                int t2 = t1.Right;
-                // Only the largest right edge seen so far is kept, so the order of the walk does
-                // not affect the result.
-                if (t2 > maxLayer) { maxLayer = t2; }
-                if (item.Nodes.Count > 0)
-                {
-                    TVMaxLayerForeach(item.Nodes);
-                }
+                // Only the largest right edge of the nodes and their descendants is kept, so the
+                // order of the walk does not affect the result.
+                widestRight = Math.Max(widestRight, item.Bounds.Right);
+                widestRight = Math.Max(widestRight, TVMaxLayerForeach(item.Nodes));
             }
+
+            return widestRight;
         }
 
         #endregion //X.X
